In the detail grid, rows that carry help show a ⓘ mark, but the mark only works for someone resting a mouse on the row. Clicking it does the opposite of what it promises: the press dismisses the card. There is no keyboard route at all, and a card being read vanishes after a minute.

Clicking ⓘ should open the card and keep it open until it is dismissed. The same should work from the keyboard: Tab to the row, Enter or Space to open or close, Escape to close. A kept card must never outlive its row or float away from it. Hovering should keep working as it does now.

InfoRow treats help as a tooltip and nothing more. When help is present it appends a ⓘ run to the caption, sets the help cursor on the row, assigns the result of HelpTip to row.ToolTip and tunes two ToolTipService values. The whole life of the card therefore belongs to the tooltip service, which opens it when the pointer rests on the row and closes it on its own terms.

Those terms clash with the mark. The summary comment calls ⓘ a trigger that opens the row's meaning, and a round i is something people click. Nothing handles that click, and WPF dismisses a service tooltip when a mouse button goes down. So the natural gesture makes the card disappear just as the user asks for it.

The keyboard side is worse. The row is a plain Grid, and a panel is not focusable unless told to be. Tab skips it, and no key handler would open the help even if it did receive focus. The text is simply out of reach without a pointer.

The show duration is the third symptom of the same cause. It is 60000 ms, so a card opened at second 0 is gone at second 60 even if the pointer has not moved. Raising the number would hide that symptom but leave the click and the keyboard broken, so I do not want to solve this by tuning the service.

The approach I prefer is to leave the hover card exactly as it is and add a second, pinned state that the window owns. HelpTip already builds a complete card from a title, an accent and the help, so a pinned card can come from the same builder and look identical. The two differ only in who opens and closes them. Using a separate ToolTip instance matters: if the hover instance were opened by hand, the service could still close it when the pointer leaves, and the two owners would fight.

While a row is pinned, its hover card has to stay out of the way. Otherwise the pointer, still resting on the row after the click, could bring up a second copy over the first. I close any open hover tip and disable the service for that row while it is pinned, then enable it again on unpinning. The 250 ms delay and the one-minute duration stay as they are for hover.

The click belongs on the ⓘ run rather than on the whole row. Handling the press across the row would swallow it for anything the window does with a press, such as dragging, and whether it does that still has to be checked. Marking the event handled only on the glyph keeps the effect small. A hand cursor on the glyph sets it apart from the help cursor on the rest of the row.

For the keyboard, the row becomes focusable, and Enter and Space toggle the card. Auto-repeat must be ignored, or holding Space would flicker the card open and shut, but the repeated key is still marked handled. Escape is handled only when this row has a pinned card. Without one it travels on, because the window probably has its own use for it. If the window listens on the preview phase, it would see Escape first; that is worth checking.

Focus also solves dismissal neatly. Pinning first moves keyboard focus to the row, and losing focus unpins it. Clicking another ⓘ, tabbing onward or switching to another application therefore all close the card without a global mouse hook. If focus cannot be obtained I return without opening, since a card that never sees focus leave would have lost its main way to close. The cost is that help rows now take part in the Tab order, which users will notice and which is the point.

A focused row must be recognisable. The default focus rectangle is thin and dark, which is hard to see on a dark palette, so I switch it off and tint the row background with the accent instead. I use .10 in the light theme and .22 in the dark one, with the transparent brush restored when focus leaves. The background is never null, so the existing hit-testing argument for the gaps between texts still holds.

Two cases could leave a card orphaned. The rows may be rebuilt while one is pinned, so Unloaded unpins too. That event can arrive late, after another row has been pinned, so the unpin method takes the row and does nothing unless that row is the current owner. The second case is the window moving or resizing: a popup does not follow its target, so LocationChanged and SizeChanged close the card. Those handlers are attached only while something is pinned, so they do not pile up.

Take a row captioned Food with the pointer resting on it. Today the card opens after 250 ms, a press on ⓘ closes it, and nothing brings it up in response to that press. With the change, the same press closes the hover copy, focuses the row and opens a card beneath it that is still there after 60000 ms. A second press, or Escape, closes it. Now take a user who only has a keyboard. Today Tab never lands on the row, so Enter has nothing to act on. With the change, Tab tints the row, Enter opens the card, another Enter closes it, and tabbing away closes it as well.

Callers need nothing new. InfoRow keeps its parameters, including the optional help, and the existing calls pass a caption, a value, labelW and in most cases a RowHelp. A row without help gets no handlers, does not become focusable and looks as it does now. HelpTip keeps its signature too, so any other use of it still works.

A test on an STA thread with a shown window should pin down the state rather than the pixels. Pressing Enter on a focused help row should leave one open card and the service disabled for that row, and a second Enter should undo both. Pinning a second row should close the first. Removing a pinned row should close its card, and a late Unloaded from an old row must leave a newer card alone. Escape should be handled only while a card is pinned, and a row without help should stay unfocusable.

@@ -1,5 +1,6 @@
 /*
- * Builds the visual pieces of the calendar window: detail-grid info rows with hover help cards,
+ * Builds the visual pieces of the calendar window: detail-grid info rows with help cards that open
+ * on hover and can be pinned open by clicking the ⓘ mark or from the keyboard,
  * personal-date cards, note pills, weather glyphs drawn on a Canvas, and a fixed seven-column day
  * grid. The row builders append to a StackPanel the caller passes in. They take their colors from
  * the instance palette _p and the _light flag, so both must be set before any builder runs.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -29,11 +31,28 @@
     /// </summary>
     private sealed record RowHelp(string Today, string What, string How);
 
-    /// <summary>Adds one info row of the detail grid: a color-accent bar, the caption, and the value. A row carrying help shows a ⓘ trigger that opens its meaning in a floating card.</summary>
+    /// <summary>
+    /// The row whose help card is pinned open, or null when none is. At most one card is pinned at
+    /// a time, and this field and <see cref="_pinnedCard"/> are always set and cleared together.
+    /// </summary>
+    private Grid? _pinnedRow;
+
+    /// <summary>
+    /// The pinned card itself. It is a separate instance from the row's hover tooltip, so the
+    /// tooltip service never closes it.
+    /// </summary>
+    private ToolTip? _pinnedCard;
+
+    /// <summary>
+    /// Adds one info row of the detail grid: a color-accent bar, the caption, and the value. A row
+    /// carrying help shows a ⓘ trigger; its meaning opens in a floating card on hover, and a click
+    /// on the trigger, or Enter or Space on the focused row, pins that card open.
+    /// </summary>
     private void InfoRow(StackPanel rows, Brush accent, string label, string value, double labelW, RowHelp? help = null)
     {
         // A Transparent background, unlike a null one, makes the whole row hit-testable, so the
-        // help cursor and tooltip respond in the gaps between texts too.
+        // help cursor and tooltip respond in the gaps between texts too. A row with help swaps it
+        // for a tint while it has keyboard focus, which is hit-testable just the same.
         var row = new Grid { Margin = new Thickness(0, 5, 0, 5), Background = Brushes.Transparent };
         // The first column is 11 px for the accent bar. The caption column is labelW wide, so
         // captions line up across rows, and the value takes the rest and wraps.
@@ -50,13 +69,17 @@
         var val = new TextBlock { Text = value, FontSize = 13, Foreground = _p.Text, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
         if (help is not null)
         {
-            lbl.Inlines.Add(new System.Windows.Documents.Run(" ⓘ") { Foreground = _p.Accent, FontWeight = FontWeights.SemiBold });
+            // The hand cursor sets the clickable mark apart from the rest of the row, which only
+            // responds to hovering.
+            var mark = new System.Windows.Documents.Run(" ⓘ") { Foreground = _p.Accent, FontWeight = FontWeights.SemiBold, Cursor = Cursors.Hand };
+            lbl.Inlines.Add(mark);
             row.Cursor = Cursors.Help;
             row.ToolTip = HelpTip(label, accent, help);
-            // The card appears after 250 ms and stays up to 60000 ms (one minute), so longer help
-            // text can be read before it closes.
+            // On hover the card appears after 250 ms and stays up to 60000 ms (one minute). A
+            // pinned card ignores both values and stays until it is dismissed.
             ToolTipService.SetInitialShowDelay(row, 250);
             ToolTipService.SetShowDuration(row, 60000);
+            WireHelp(row, mark, label, accent, help);
         }
         Grid.SetColumn(lbl, 1);
         Grid.SetColumn(val, 2);
@@ -70,7 +93,102 @@
         rows.Children.Add(row);
     }
 
-    /// <summary>A floating card revealed on hover over a ⓘ trigger: the row's meaning, with the app's own background and border.</summary>
+    /// <summary>
+    /// Lets a help row be opened without hovering: by clicking its ⓘ mark, or with Enter or Space
+    /// once the row has keyboard focus. Escape closes a pinned card.
+    /// </summary>
+    private void WireHelp(Grid row, System.Windows.Documents.Run mark, string title, Brush accent, RowHelp help)
+    {
+        // The default focus rectangle is hard to see on a dark palette, so the focused row is
+        // tinted instead, with the same strengths as the accented box inside the card.
+        row.Focusable = true;
+        row.FocusVisualStyle = null;
+        row.GotKeyboardFocus += (_, _) => row.Background = Tint(_p.Accent, _light ? .10 : .22);
+        // Losing focus covers tabbing away, clicking another mark and leaving the window.
+        row.LostKeyboardFocus += (_, _) =>
+        {
+            row.Background = Brushes.Transparent;
+            UnpinHelp(row);
+        };
+        // The rows can be rebuilt while a card is pinned; the card must not outlive its row.
+        row.Unloaded += (_, _) => UnpinHelp(row);
+
+        // Only a press on the mark is consumed. The rest of the row passes its presses on.
+        mark.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            ToggleHelp(row, title, accent, help);
+        };
+        row.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats, which would flicker the card open and shut.
+                    if (!e.IsRepeat) ToggleHelp(row, title, accent, help);
+                    e.Handled = true;
+                    break;
+                // Without a pinned card, Escape is left to whoever else listens for it.
+                case Key.Escape when _pinnedRow == row:
+                    UnpinHelp(row);
+                    e.Handled = true;
+                    break;
+            }
+        };
+    }
+
+    /// <summary>Closes the row's card when it is pinned, and pins it open otherwise.</summary>
+    private void ToggleHelp(Grid row, string title, Brush accent, RowHelp help)
+    {
+        if (_pinnedRow == row) UnpinHelp(row);
+        else PinHelp(row, title, accent, help);
+    }
+
+    /// <summary>Opens the row's help card below the row and keeps it open until it is dismissed.</summary>
+    private void PinHelp(Grid row, string title, Brush accent, RowHelp help)
+    {
+        // The card closes when the row loses focus, so it opens only on a row that has it. Taking
+        // focus also unpins the card of the row that had it before.
+        if (!row.IsKeyboardFocused && !row.Focus()) return;
+        if (_pinnedRow is not null) UnpinHelp(_pinnedRow);
+
+        // The hover copy is closed and held back, so the same card never shows twice.
+        if (row.ToolTip is ToolTip hover) hover.IsOpen = false;
+        ToolTipService.SetIsEnabled(row, false);
+
+        var card = HelpTip(title, accent, help);
+        card.PlacementTarget = row;
+        card.Placement = PlacementMode.Bottom;
+        _pinnedRow = row;
+        _pinnedCard = card;
+        // A popup does not follow its target, so moving or resizing the window dismisses it.
+        LocationChanged += UnpinOnWindowChange;
+        SizeChanged += UnpinOnWindowChange;
+        card.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the pinned card if it belongs to this row, and gives the row its hover card back. Any
+    /// other row is ignored, since a late Unloaded may come after a newer card has been pinned.
+    /// </summary>
+    private void UnpinHelp(Grid row)
+    {
+        if (_pinnedRow != row) return;
+        LocationChanged -= UnpinOnWindowChange;
+        SizeChanged -= UnpinOnWindowChange;
+        if (_pinnedCard is not null) _pinnedCard.IsOpen = false;
+        _pinnedRow = null;
+        _pinnedCard = null;
+        ToolTipService.SetIsEnabled(row, true);
+    }
+
+    private void UnpinOnWindowChange(object? sender, EventArgs e)
+    {
+        if (_pinnedRow is not null) UnpinHelp(_pinnedRow);
+    }
+
+    /// <summary>The floating card of a ⓘ trigger, used both on hover and pinned: the row's meaning, with the app's own background and border.</summary>
     private ToolTip HelpTip(string title, Brush accent, RowHelp h)
     {
         // The fixed 400 px width makes every text block inside wrap rather than widen the card.
